The FFT view's math traces (average minus memory, or memory minus average) do not agree with their own legend and cursor readouts. The values printed under cursors A and B come from the math buffer left by the previous repaint. So after the averages change or the math mode is switched, the numbers do not match the trace on screen. With two channels in math mode 1, the first channel's legend row is blank. The second channel's math trace is drawn in the first channel's color, not the color its legend uses. Legend, readouts and trace should always agree.

Today DisplayFFT draws the grid, then calls DisplayFFTMeasurements for the legend and cursor readouts, and only then enters the per-channel loop. Inside that loop it refills FFTMathBuf[FFTCH] from FFTAvgRe and FFTMemRe and plots it. The readouts index FFTMathBuf[0] and FFTMathBuf[1] at CurAPos + 1 and CurBPos + 1, so on every repaint they read what the previous repaint stored. The code already admits this in two comments, one on the readout blocks and one above the DisplayFFTMeasurements call. That makes the lag a known, visible defect rather than an inference.

A concrete case shows the effect. At the bin under cursor A, the average is -20 and the memory value is -35, and the user switches FFTMath[0] from 1 to 2. On the next repaint the trace is recomputed as memory minus average and plotted at -15. The readout was drawn before that refill, so it still shows 15 (times vdivStgMult, in vdivUnits). The same happens whenever the running average moves between repaints. If the average at that bin drifts to -22, the trace shows 13 but the readout shows 15 until the next paint. The first repaint after math is switched on is worse: the readout shows whatever the buffer held before, which may be nothing related to the current data.

The cause is purely ordering. The math buffer is a derived quantity that two consumers need: the readouts and the plot. It is produced inside the second consumer. The obvious fix is to produce it before either consumer runs. I will move the difference computation into its own method, FillFFTMathBuf, which takes a channel index and applies mode 1 (average minus memory) or mode 2 (memory minus average) over all FFTSamples entries. DisplayFFT then runs one small loop over the channels, up to NumDSOCh, right after the grid and before DisplayFFTMeasurements. The plotting loop afterwards only draws the buffer. Any other mode value leaves the buffer untouched, as the current if / else-if does.

I considered the alternative the code half suggests: moving the DisplayFFTMeasurements call after the channel loop. That would also remove the lag. But the readouts would then be drawn over the traces instead of under them, changing the paint order of text against plot lines. The order also matters for the cursor clamp: DisplayFFTMeasurements clamps CurAPos and CurBPos to 511 before DisplayFFTBody draws the cursors. Moving the call would let DisplayFFTBody see unclamped positions for one paint. Computing the buffer earlier keeps every existing ordering and changes only when the data is ready.

The legend has a second, separate math fault. For channel 0 there are two near-identical blocks, one for FFTMath[0] == 1 and one for == 2. In the mode 1 block, the label is drawn only when NumDSOCh < 2. With two channels it still does Line++ but draws nothing. In mode 2 the same case draws "FFTMath A1". So a two-channel scope in math mode 1 shows an empty row where the label belongs, while the value rows underneath still show a channel-0 math value. Channel 1 has the same duplication, with two blocks whose bodies are identical. I will fold each pair into one block, gated by a single helper, IsFFTMathOn. Channel 0 then gets "FFTMath" or "FFTMath A1" in both modes, and channel 1 gets "FFTMath A2". The fit test stays the same expression, based on baseLine and the font height, that the other legend entries use. The number of rows consumed is unchanged in every case, so nothing below shifts. The only visible difference is that the blank row now carries its label.

IsFFTMathOn answers whether FFTMath[ch] is 1 or 2. For any channel above 0 it also requires NumDSOCh to exceed that channel. This reproduces exactly the conditions written out today. Channel-0 math rows never check NumDSOCh. Channel-1 rows check NumDSOCh > 1. Inside the plotting loop, FFTCH is already below NumDSOCh, so the extra check is harmless there. One predicate then replaces the four repeated "== 1 || == 2" conditions in the readouts, the two pairs of legend blocks and the plot test, so the three places cannot drift apart again.

The third fault is color. The legend and the channel-1 readout use ColorListDef.FFTMath2 for "FFTMath A2". The plotting code calls Setup.GetPen(0, ActiveMSO, FFTMath) for both channels, so the second math trace is drawn in the first one's color, and the legend key points at a color that nothing on the plot uses. The plot will pick FFTMath for channel 0 and FFTMath2 for channel 1, passed as the same int-cast enum that GetBrush already receives for that entry. I am deliberately not touching the average and memory traces. They have a similar mismatch, but it is outside this math-trace work and deserves its own decision.

With the fill moved, the loop variable i in DisplayFFT is no longer used. I will drop its declaration so the method carries no dead local. The DisplayFFT summary says math mode "first fills FFTMathBuf ... then plots it", which will no longer describe the order. I will rewrite it to say the grid is drawn, the math buffers are refilled, and then the readouts and traces are drawn. The two comments that explain the lag become false, and I will replace them with comments stating that the readouts and the plotted trace now come from the same fill. The worked example with -20, -35, 15 and -15 moves into the new method's summary, because the arithmetic now lives there.

Edge cases. When NumDSOCh is 0, the new fill loop does not run. The channel-0 readout, which does not check NumDSOCh, would still read whatever is in the buffer. That is exactly the situation the plot loop produces today, so nothing regresses, and a real scope probably always reports at least one channel. When only channel 0 is in math mode and channel 1 is off, FillFFTMathBuf(1) finds a mode that is neither 1 nor 2 and does nothing, as the else-if chain does today. Both arrays are filled over FFTSamples entries and the readouts read at most index 512, so no new index range is touched.

What a caller notices: DisplayFFT's signature and every value it passes to DisplayFFTMeasurements stay the same, and DisplayBody's call compiles and behaves as before. The visible changes are the three fixes. The math readouts match the math trace on the same repaint. A two-channel mode-1 legend row now reads "FFTMath A1". The channel-1 math trace takes the FFTMath2 color. The buffer contents after a repaint are identical to today's, because the same formulas run once per repaint, only earlier.

To pin this down in a test, I would run FillFFTMathBuf for a channel with known average and memory arrays and assert that mode 1 yields average minus memory and mode 2 yields memory minus average at every bin. A third case should leave the buffer unchanged for any other mode. For IsFFTMathOn, the cases are channel 0 with modes 0, 1, 2 and 3 under one channel, and channel 1 with mode 1 under NumDSOCh 1 and 2: the first should be false, the second true. A paint-level test could set mode 1, paint, switch to mode 2, paint once, and check that the buffer value at CurAPos + 1 already holds the mode-2 difference after that single paint. Today the readout pass would have consumed the mode-1 value.

@@ -100,49 +100,24 @@
         ggg.DrawString("FFTMem A2", Disp.FontText, Setup.GetBrush(0, ActiveMSO, (int)frmSetup.ColorListDef.FFTMem2), dispLeft - Disp.MarginLeft, baseLine + (Line * Disp.FontText.Height));
         Line++;
       }
-      if (Hardware.vars.DSOD[ActiveMSO].FFTMath[0] == 1)
-      {
-        if ((baseLine + Disp.FontText.Height) < hScrollBar1.Top)
-        {
-          if (Hardware.vars.DSOD[ActiveMSO].NumDSOCh < 2)
-          {
-            ggg.DrawString("FFTMath", Disp.FontText, Setup.GetBrush(0, ActiveMSO, (int)frmSetup.ColorListDef.FFTMath), dispLeft - Disp.MarginLeft, baseLine + (Line * Disp.FontText.Height));
-          }
-          Line++;
-        }
-      }
-      else if (Hardware.vars.DSOD[ActiveMSO].FFTMath[0] == 2)
-      {
-        if ((baseLine + Disp.FontText.Height) < hScrollBar1.Top)
-        {
-          if (Hardware.vars.DSOD[ActiveMSO].NumDSOCh < 2)
-          {
-            ggg.DrawString("FFTMath", Disp.FontText, Setup.GetBrush(0, ActiveMSO, (int)frmSetup.ColorListDef.FFTMath), dispLeft - Disp.MarginLeft, baseLine + (Line * Disp.FontText.Height));
-          }
-          else
-          {
-            ggg.DrawString("FFTMath A1", Disp.FontText, Setup.GetBrush(0, ActiveMSO, (int)frmSetup.ColorListDef.FFTMath), dispLeft - Disp.MarginLeft, baseLine + (Line * Disp.FontText.Height));
-          }
-
-          Line++;
-        }
-      }
-      if ((Hardware.vars.DSOD[ActiveMSO].FFTMath[1] == 1) && (Hardware.vars.DSOD[ActiveMSO].NumDSOCh > 1))
-      {
-        if ((baseLine + Disp.FontText.Height) < hScrollBar1.Top)
-        {
-          ggg.DrawString("FFTMath A2", Disp.FontText, Setup.GetBrush(0, ActiveMSO, (int)frmSetup.ColorListDef.FFTMath2), dispLeft - Disp.MarginLeft, baseLine + (Line * Disp.FontText.Height));
-          Line++;
-        }
-      }
-      else if ((Hardware.vars.DSOD[ActiveMSO].FFTMath[1] == 2) && (Hardware.vars.DSOD[ActiveMSO].NumDSOCh > 1))
-      {
-        if ((baseLine + Disp.FontText.Height) < hScrollBar1.Top)
-        {
-          ggg.DrawString("FFTMath A2", Disp.FontText, Setup.GetBrush(0, ActiveMSO, (int)frmSetup.ColorListDef.FFTMath2), dispLeft - Disp.MarginLeft, baseLine + (Line * Disp.FontText.Height));
-
-          Line++;
-        }
+      // Math modes 1 and 2 get the same label. With two channels the first one is marked A1, like
+      // the other traces, so no legend row is left blank.
+      if (IsFFTMathOn(0) && ((baseLine + Disp.FontText.Height) < hScrollBar1.Top))
+      {
+        if (Hardware.vars.DSOD[ActiveMSO].NumDSOCh < 2)
+        {
+          ggg.DrawString("FFTMath", Disp.FontText, Setup.GetBrush(0, ActiveMSO, (int)frmSetup.ColorListDef.FFTMath), dispLeft - Disp.MarginLeft, baseLine + (Line * Disp.FontText.Height));
+        }
+        else
+        {
+          ggg.DrawString("FFTMath A1", Disp.FontText, Setup.GetBrush(0, ActiveMSO, (int)frmSetup.ColorListDef.FFTMath), dispLeft - Disp.MarginLeft, baseLine + (Line * Disp.FontText.Height));
+        }
+        Line++;
+      }
+      if (IsFFTMathOn(1) && ((baseLine + Disp.FontText.Height) < hScrollBar1.Top))
+      {
+        ggg.DrawString("FFTMath A2", Disp.FontText, Setup.GetBrush(0, ActiveMSO, (int)frmSetup.ColorListDef.FFTMath2), dispLeft - Disp.MarginLeft, baseLine + (Line * Disp.FontText.Height));
+        Line++;
       }
       // Leaves one blank row between the legend and the cursor A block.
       Line++;
@@ -192,14 +167,14 @@
         ggg.DrawString(FmtFFTNumStg(Hardware.vars.DSOD[ActiveMSO].FFTMemRe[1][Disp.CurAPos + 1] * vdivStgMult, vdivUnits, 3), Disp.FontText, Setup.GetBrush(0, ActiveMSO, (int)frmSetup.ColorListDef.FFTMem2), dispLeft - Disp.MarginLeft, baseLine + (Line * Disp.FontText.Height));
         Line++;
       }
-      // FFTMathBuf is refilled in DisplayFFT only after this method returns. The math values shown
-      // here therefore come from the buffer left by the previous repaint.
-      if (((baseLine + ((Line + 1) * Disp.FontText.Height)) < hScrollBar1.Top) && ((Hardware.vars.DSOD[ActiveMSO].FFTMath[0] == 1) || (Hardware.vars.DSOD[ActiveMSO].FFTMath[0] == 2)))
+      // DisplayFFT refills FFTMathBuf before calling this method, so the math values shown here
+      // come from the same data as the math trace plotted on this repaint.
+      if (((baseLine + ((Line + 1) * Disp.FontText.Height)) < hScrollBar1.Top) && IsFFTMathOn(0))
       {
         ggg.DrawString(FmtFFTNumStg(Hardware.vars.DSOD[ActiveMSO].FFTMathBuf[0][Disp.CurAPos + 1] * vdivStgMult, vdivUnits, 3), Disp.FontText, Setup.GetBrush(0, ActiveMSO, (int)frmSetup.ColorListDef.FFTMath), dispLeft - Disp.MarginLeft, baseLine + (Line * Disp.FontText.Height));
         Line++;
       }
-      if (((baseLine + ((Line + 1) * Disp.FontText.Height)) < hScrollBar1.Top) && (Hardware.vars.DSOD[ActiveMSO].NumDSOCh > 1) && ((Hardware.vars.DSOD[ActiveMSO].FFTMath[1] == 1) || (Hardware.vars.DSOD[ActiveMSO].FFTMath[1] == 2)))
+      if (((baseLine + ((Line + 1) * Disp.FontText.Height)) < hScrollBar1.Top) && IsFFTMathOn(1))
       {
         ggg.DrawString(FmtFFTNumStg(Hardware.vars.DSOD[ActiveMSO].FFTMathBuf[1][Disp.CurAPos + 1] * vdivStgMult, vdivUnits, 3), Disp.FontText, Setup.GetBrush(0, ActiveMSO, (int)frmSetup.ColorListDef.FFTMath2), dispLeft - Disp.MarginLeft, baseLine + (Line * Disp.FontText.Height));
         Line++;
@@ -249,12 +224,12 @@
         Line++;
       }
 
-      if (((baseLine + ((Line + 1) * Disp.FontText.Height)) < hScrollBar1.Top) && ((Hardware.vars.DSOD[ActiveMSO].FFTMath[0] == 1) || (Hardware.vars.DSOD[ActiveMSO].FFTMath[0] == 2)))
+      if (((baseLine + ((Line + 1) * Disp.FontText.Height)) < hScrollBar1.Top) && IsFFTMathOn(0))
       {
         ggg.DrawString(FmtFFTNumStg(Hardware.vars.DSOD[ActiveMSO].FFTMathBuf[0][Disp.CurBPos + 1] * vdivStgMult, vdivUnits, 3), Disp.FontText, Setup.GetBrush(0, ActiveMSO, (int)frmSetup.ColorListDef.FFTMath), dispLeft - Disp.MarginLeft, baseLine + (Line * Disp.FontText.Height));
         Line++;
       }
-      if (((baseLine + ((Line + 1) * Disp.FontText.Height)) < hScrollBar1.Top) && (Hardware.vars.DSOD[ActiveMSO].NumDSOCh > 1) && ((Hardware.vars.DSOD[ActiveMSO].FFTMath[1] == 1) || (Hardware.vars.DSOD[ActiveMSO].FFTMath[1] == 2)))
+      if (((baseLine + ((Line + 1) * Disp.FontText.Height)) < hScrollBar1.Top) && IsFFTMathOn(1))
       {
         ggg.DrawString(FmtFFTNumStg(Hardware.vars.DSOD[ActiveMSO].FFTMathBuf[1][Disp.CurBPos + 1] * vdivStgMult, vdivUnits, 3), Disp.FontText, Setup.GetBrush(0, ActiveMSO, (int)frmSetup.ColorListDef.FFTMath2), dispLeft - Disp.MarginLeft, baseLine + (Line * Disp.FontText.Height));
         Line++;
@@ -264,15 +239,14 @@
 
     /// <summary>
     /// Paints the whole FFT view. It computes deltaF and the vertical extent, sets the units and
-    /// scale through CalcFFTFact, then draws the grid, the readouts and the traces, in that order.
-    /// For each channel up to NumDSOCh it plots the live FFT, the average and the memory buffers
-    /// when they are enabled. When math mode is on, it first fills FFTMathBuf as a difference of
-    /// the average and memory buffers, then plots it.
+    /// scale through CalcFFTFact, then draws the grid, refills FFTMathBuf for each channel up to
+    /// NumDSOCh, and draws the readouts and the traces, in that order. For each channel it plots
+    /// the live FFT, the average and the memory buffers when they are enabled, and the math buffer
+    /// when math mode is on. The readouts and the math trace therefore use the same fill.
     /// </summary>
     public void DisplayFFT(Graphics ggg, int dispLeft, int dispTop, int Width, int Height, double HorzZoom, int ScrollPos, Pen hGridPen, Pen vGridPen, Brush TextBrush)
     {
       // X Axis
-      int i;
       double deltaF = 0;
       // deltaT is 1e3 divided by the effective sample interval, which is sampleInterval /
       // RisFactor. deltaF spreads that over FFTSamples bins. For example, an interval of 10 with
@@ -333,9 +307,14 @@
       // Shows the current horizontal scroll offset, in bins, at the scrollbar's top edge.
       ggg.DrawString(ScrollPos.ToString(), Disp.FontText, TextBrush, dispLeft - Disp.MarginLeft, hScrollBar1.Top);
       DisplayFFTGrid(ggg, hGridPen, vGridPen, TextBrush, dispTop, FFTDispLeft, FFTDispRight, divCount, DisplayGraticuleCountY, vdiv, vdivUnits, deltaF, ScrollPos);
-      // The readouts run before the channel loop. This is why the math values they show can lag
-      // one repaint behind the plotted math trace.
-      DisplayFFTMeasurements(ggg, dispLeft, dispTop, FFTDispLeft, FFTDispRight, ref Line, HorzZoom, ScrollPos, ref vdivStgMult, vdivUnits, ref vdiv, deltaF, hGridPen, vGridPen, fact); for (FFTCH = 0; FFTCH < Hardware.vars.DSOD[ActiveMSO].NumDSOCh; FFTCH++)
+      // The math buffers are refilled before the readouts run, so the math values under the
+      // cursors come from the same data as the math trace plotted below.
+      for (FFTCH = 0; FFTCH < Hardware.vars.DSOD[ActiveMSO].NumDSOCh; FFTCH++)
+      {
+        FillFFTMathBuf(FFTCH);
+      }
+      DisplayFFTMeasurements(ggg, dispLeft, dispTop, FFTDispLeft, FFTDispRight, ref Line, HorzZoom, ScrollPos, ref vdivStgMult, vdivUnits, ref vdiv, deltaF, hGridPen, vGridPen, fact);
+      for (FFTCH = 0; FFTCH < Hardware.vars.DSOD[ActiveMSO].NumDSOCh; FFTCH++)
       {
         // The live FFT takes its pen from the channel index. GetFFTBuf supplies the buffer for
         // this MSO and channel.
@@ -346,24 +325,49 @@
         if (Hardware.vars.DSOD[ActiveMSO].FFTDispMem[FFTCH])
           DisplayFFTBody(ggg, Hardware.vars.DSOD[ActiveMSO].FFTMemRe[FFTCH], Setup.GetPen(0, ActiveMSO, (int)frmSetup.ColorListDef.FFTMem), FFTDispLeft, dispTop, Width, FFTDispRight, HorzZoom, ScrollPos, fact);
 
-        // Mode 1 is average minus memory, computed bin by bin over all FFTSamples entries. For
-        // example, an average of -20 and a memory value of -35 give 15.
-        if (Hardware.vars.DSOD[ActiveMSO].FFTMath[FFTCH] == 1)
-        {
-          for (i = 0; i < Hardware.vars.DSOD[ActiveMSO].FFTSamples; i++)
-          {
-            Hardware.vars.DSOD[ActiveMSO].FFTMathBuf[FFTCH][i] = Hardware.vars.DSOD[ActiveMSO].FFTAvgRe[FFTCH][i] - Hardware.vars.DSOD[ActiveMSO].FFTMemRe[FFTCH][i];
-          }
-          DisplayFFTBody(ggg, Hardware.vars.DSOD[ActiveMSO].FFTMathBuf[FFTCH], Setup.GetPen(0, ActiveMSO, (int)frmSetup.ColorListDef.FFTMath), FFTDispLeft, dispTop, Width, FFTDispRight, HorzZoom, ScrollPos, fact);
-        }
-        else if (Hardware.vars.DSOD[ActiveMSO].FFTMath[FFTCH] == 2)
-        {
-          // Mode 2 is the reverse difference, memory minus average. The same bins give -15.
-          for (i = 0; i < Hardware.vars.DSOD[ActiveMSO].FFTSamples; i++)
-          {
-            Hardware.vars.DSOD[ActiveMSO].FFTMathBuf[FFTCH][i] = Hardware.vars.DSOD[ActiveMSO].FFTMemRe[FFTCH][i] - Hardware.vars.DSOD[ActiveMSO].FFTAvgRe[FFTCH][i];
-          }
-          DisplayFFTBody(ggg, Hardware.vars.DSOD[ActiveMSO].FFTMathBuf[FFTCH], Setup.GetPen(0, ActiveMSO, (int)frmSetup.ColorListDef.FFTMath), FFTDispLeft, dispTop, Width, FFTDispRight, HorzZoom, ScrollPos, fact);
+        // The math buffer was filled before the readouts. Channel 1 is drawn in the FFTMath2
+        // color, the same one its legend entry and cursor values use.
+        if (IsFFTMathOn(FFTCH))
+        {
+          DisplayFFTBody(ggg, Hardware.vars.DSOD[ActiveMSO].FFTMathBuf[FFTCH], Setup.GetPen(0, ActiveMSO, (FFTCH == 0) ? (int)frmSetup.ColorListDef.FFTMath : (int)frmSetup.ColorListDef.FFTMath2), FFTDispLeft, dispTop, Width, FFTDispRight, HorzZoom, ScrollPos, fact);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns true when math mode 1 or 2 is set for channel ch of the active MSO. Channel 0 is
+    /// checked on its mode alone. A higher channel also needs NumDSOCh to be above ch.
+    /// </summary>
+    private bool IsFFTMathOn(int ch)
+    {
+      if ((ch > 0) && (Hardware.vars.DSOD[ActiveMSO].NumDSOCh <= ch))
+      {
+        return false;
+      }
+      return (Hardware.vars.DSOD[ActiveMSO].FFTMath[ch] == 1) || (Hardware.vars.DSOD[ActiveMSO].FFTMath[ch] == 2);
+    }
+
+    /// <summary>
+    /// Refills FFTMathBuf for channel ch of the active MSO, bin by bin over all FFTSamples
+    /// entries. Mode 1 is average minus memory, so an average of -20 and a memory value of -35
+    /// give 15. Mode 2 is the reverse difference, memory minus average, and the same bins give
+    /// -15. Any other mode leaves the buffer as it is.
+    /// </summary>
+    private void FillFFTMathBuf(int ch)
+    {
+      int i;
+      if (Hardware.vars.DSOD[ActiveMSO].FFTMath[ch] == 1)
+      {
+        for (i = 0; i < Hardware.vars.DSOD[ActiveMSO].FFTSamples; i++)
+        {
+          Hardware.vars.DSOD[ActiveMSO].FFTMathBuf[ch][i] = Hardware.vars.DSOD[ActiveMSO].FFTAvgRe[ch][i] - Hardware.vars.DSOD[ActiveMSO].FFTMemRe[ch][i];
+        }
+      }
+      else if (Hardware.vars.DSOD[ActiveMSO].FFTMath[ch] == 2)
+      {
+        for (i = 0; i < Hardware.vars.DSOD[ActiveMSO].FFTSamples; i++)
+        {
+          Hardware.vars.DSOD[ActiveMSO].FFTMathBuf[ch][i] = Hardware.vars.DSOD[ActiveMSO].FFTMemRe[ch][i] - Hardware.vars.DSOD[ActiveMSO].FFTAvgRe[ch][i];
         }
       }
     }
